When a saved player size changes, the audit entry and the success reply give only the new size. An admin who wants to undo a change cannot tell what the player had before. Both should also state the size that was replaced, whenever it differs.

When a permanent size is confirmed, the present code writes an audit entry made of the player's name and the requested scale, then builds a message that says the player has a saved size of that scale. The size being replaced appears in neither. It is only held in a local for the rollback in the catch block and on the change itself, so once the save succeeds nothing here tells an admin which value would restore the earlier state.

There are two candidates for the old value. The local previous is read from the player record, but that record may have been created a moment earlier because none existed, and then it only holds whatever a fresh record starts with. The change itself carries previousBase, which by its name is the saved size from when the request began, so I use that. It should probably still match the saved size at this point, since a size that moved in the meantime ought to be refused before the write, but that check is worth confirming. I format both sizes once, ahead of the try block, with the same two-decimal invariant format as today, so the audit entry and the reply cannot disagree. I join them with the word "to" rather than an arrow, because the interface font may not have one.

Take a player named Ana going from 1 to 2. Today the audit detail is "Ana · 2×" and the message is "Ana has a saved size of 2×." With the change they become "Ana · 1× to 2×" and "Ana has a saved size of 2×, changed from 1×." If Ana is already at 2 and 2 is sent again, both texts stay exactly as they are now, because "2× to 2×" would only be noise. The comparison is on the formatted text, so a move from 1.501 to 1.502 also reads as a single 1.5×.

The sentence about a zone holding the player at another size is still appended after this one and needs no change, and neither does the rollback. The audit detail is free text, so a longer one is probably harmless, though I would check that nothing parses it or cuts it short. Tests should pin down a real change, a repeated size, a player with no record yet, and a failed save that still restores the old scale and audit list.

@@ -525,9 +525,16 @@
             PlayerRecord old=World.players.FindLast(item=>item.identity==change.targetIdentity); bool added=old==null;
             if(old==null) {old=new PlayerRecord{identity=change.targetIdentity,name=change.targetName};World.players.Add(old);}
             float previous=old.adminScale;int revision=World.revision;bool wasDirty=dirty;var backup=World.audit.ToList();
+            // The audit entry and the reply both name the saved size being replaced, so that an
+            // admin can see what to set to undo the change. It comes from previousBase because a
+            // record created just above has never been given a size.
+            string before=change.previousBase.ToString("0.##",CultureInfo.InvariantCulture)+"×";
+            string after=change.requestedScale.ToString("0.##",CultureInfo.InvariantCulture)+"×";
+            // Sizes that read the same at two decimals are given only once.
+            bool moved=before!=after;
             try {
                 old.adminScale=change.requestedScale;World.revision++;
-                Record(change.actorIdentity,"Player size",change.targetName+" · "+change.requestedScale.ToString("0.##",CultureInfo.InvariantCulture)+"×",
+                Record(change.actorIdentity,"Player size",change.targetName+" · "+(moved ? before+" to "+after : after),
                     change.targetIdentity,change.targetName);Save();
             } catch {
                 if(added) World.players.Remove(old); else old.adminScale=previous;World.revision=revision;World.audit=backup;dirty=wasDirty;
@@ -538,7 +545,9 @@
             // removes the entry.
             if(change.requestedScale == 1f) savedPlayerSizes.Remove(change.targetIdentity);
             else savedPlayerSizes[change.targetIdentity] = change.requestedScale;
-            string message = change.targetName + " has a saved size of " + change.requestedScale.ToString("0.##",CultureInfo.InvariantCulture) + "×.";
+            string message = change.targetName + " has a saved size of " + after;
+            if(moved) message += ", changed from " + before;
+            message += ".";
             // When a zone lease overrides the base, the message says so. For example, saving 2
             // while a zone holds the player at 0.5 reports 2× saved and 0.5× current until they
             // leave.
